A consumer that subscribes to VirtualSitesChanged on the fallback provider is never notified. The event is declared but never raised, so a change in either wrapped provider goes unnoticed and the consumer keeps working with outdated virtual sites until it happens to query again.

Subscribers should hear about changes in the primary provider, and about changes in the fallback while answers are being drawn from it. Changes in a fallback that nobody relies on should stay silent. The sender should be the provider they subscribed to. Query results and the traces written on fallback must stay as they are.

FallbackVirtualSiteProvider declares VirtualSitesChanged as a plain event and nothing ever invokes it. A consumer can attach a handler, gets no error, and then waits for a call that cannot come. Both wrapped providers are typed as IVirtualSiteProvider. The event most likely exists here because that interface demands it, so the inner providers should offer the same event. I still want to confirm that against the interface, since the whole change leans on it.

A concrete case: the primary returns an empty collection, the fallback returns two sites, and a consumer with a handler attached calls VirtualSites and gets those two. The fallback then gains a third site and raises its own VirtualSitesChanged. Today the consumer's handler runs zero times and it stays on two sites. With the relay in place the handler runs once, with this provider as sender and the fallback's event args passed on untouched, and a fresh query reaches the third site.

Relaying everything from both sides would be the shortest route, but it is too noisy. If the primary answers every query, a change in the fallback has no bearing on what callers hold, and a notification would prompt a pointless refresh or, if the args carry site data, suggest sites that are not being served. So I keep a flag, _fallbackInUse, and relay fallback changes only while it is set. In the opposite case, where the primary has served every query and the fallback changes, the flag is false and the handler is not called.

The flag should not simply mirror the last query. VirtualSiteIds takes a service name, so the primary may know one service and not another. If a successful primary answer cleared the flag, a caller holding fallback ids for the first service would lose its notifications as soon as someone asked about the second. Instead, any query that goes to the fallback sets the flag, and only a change in the primary clears it. The cost is an occasional notification that turns out to be unnecessary, which is far better than a missed one.

Clearing on a primary change is safe because that same change is relayed, which tells every subscriber that earlier answers may be stale. The order matters, though: the flag has to be cleared before the event is raised. A handler that queries again at once may land on the fallback and set the flag, and clearing it afterwards would wipe that out. Likewise, both query methods set the flag before they call the fallback, so a change raised while that call is running is still relayed.

The flag is written by query threads and read by whichever thread raises a provider's event, so I make it volatile. It needs no lock, since a query racing with a primary change can at worst find it cleared before the fallback has answered, and that primary change is itself relayed to every subscriber. The handlers read the delegate once through the null-conditional invoke, so an unsubscribe at that moment cannot cause a null reference.

Attaching to the inner providers in the constructor would be simpler, but it would tie this object's lifetime to theirs: a long-lived inner provider would keep a discarded wrapper reachable, and nothing would ever detach it. Custom accessors avoid that. The first subscriber attaches the two relay handlers and the last one to leave detaches them, both under a small lock so that concurrent subscriptions cannot attach twice. Without subscribers, the inner providers are never touched beyond the queries. VirtualSiteProviderFactory creates this class with its constructor, and the signature is unchanged, so that call needs no attention.

Some edge cases follow from this. Removing a handler that was never added leaves the delegate as it was and must not detach the relays, hence the check on whether there were subscribers before the removal. Adding a null handler must not attach anything. The error traces before each fallback call remain where they are with the same text, and the fallback's answer is still returned as is. The header comment describes only queries, so it gains a sentence or two on the event.

Tests with two fake providers should pin down that a primary change always reaches the subscriber with the wrapper as sender, and that a fallback change arrives only after VirtualSites or VirtualSiteIds has gone to the fallback. They should also check that a primary change silences the fallback until it is used again, including when the handler itself queries and falls back. Finally, removing the last handler should leave both fakes without subscribers.

@@ -3,6 +3,9 @@
  * or an empty collection is an error traced and the same query sent to the fallback, whose answer
  * is returned as is, even if it is empty. Exceptions thrown by the primary are not caught here, so
  * they reach the caller without the fallback being tried.
+ *
+ * VirtualSitesChanged relays every change of the primary. Changes of the fallback are relayed only
+ * when it has answered a query since the last relayed change of the primary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
     private readonly string _serviceName;
 
+    private readonly object _subscriptionLock = new object();
+    private EventHandler<VirtualSiteProviderEventArgs> _virtualSitesChanged;
+
+    // True while callers may hold answers that came from the fallback.
+    private volatile bool _fallbackInUse;
+
     public FallbackVirtualSiteProvider(string serviceName, IVirtualSiteProvider primaryProvider, IVirtualSiteProvider fallbackProvider)
     {
         // serviceName is not checked for null. It only feeds the trace written by VirtualSites.
@@ -28,7 +37,37 @@
         _fallbackProvider = fallbackProvider ?? throw new ArgumentNullException(nameof(fallbackProvider));
     }
 
-    public event EventHandler<VirtualSiteProviderEventArgs> VirtualSitesChanged;
+    // The inner providers are only subscribed to while this event has subscribers of its own, so that
+    // they do not keep an abandoned instance alive.
+    public event EventHandler<VirtualSiteProviderEventArgs> VirtualSitesChanged
+    {
+        add
+        {
+            lock (_subscriptionLock)
+            {
+                var hadSubscribers = _virtualSitesChanged != null;
+                _virtualSitesChanged += value;
+                if (!hadSubscribers && _virtualSitesChanged != null)
+                {
+                    _primaryProvider.VirtualSitesChanged += OnPrimarySitesChanged;
+                    _fallbackProvider.VirtualSitesChanged += OnFallbackSitesChanged;
+                }
+            }
+        }
+        remove
+        {
+            lock (_subscriptionLock)
+            {
+                var hadSubscribers = _virtualSitesChanged != null;
+                _virtualSitesChanged -= value;
+                if (hadSubscribers && _virtualSitesChanged == null)
+                {
+                    _primaryProvider.VirtualSitesChanged -= OnPrimarySitesChanged;
+                    _fallbackProvider.VirtualSitesChanged -= OnFallbackSitesChanged;
+                }
+            }
+        }
+    }
 
     /// <summary>
     ///     Get a read only list of VirtualSite descriptor.
@@ -51,6 +90,8 @@
         tc.Add("NumberOfVirtualSites", (result?.Count ?? 0).ToString(CultureInfo.InvariantCulture));
         TraceModule<SplunkTraceModuleInstaller>.TraceError(tc, "Failed to get virtual sites from primary Provider. Switch to fallback");
 
+        // Set before the query, so that a change raised during it is relayed.
+        _fallbackInUse = true;
         return _fallbackProvider.VirtualSites();
     }
 
@@ -69,6 +110,22 @@
         tc.Add("NumberOfVirtualSites", (result?.Count ?? 0).ToString(CultureInfo.InvariantCulture));
         TraceModule<SplunkTraceModuleInstaller>.TraceError(tc, "Failed to get virtual sites from primary Provider. Switch to fallback");
 
+        _fallbackInUse = true;
         return _fallbackProvider.VirtualSiteIds(svcName);
     }
+
+    private void OnPrimarySitesChanged(object sender, VirtualSiteProviderEventArgs e)
+    {
+        // Cleared before raising: a subscriber that queries again may fall back and set it anew.
+        _fallbackInUse = false;
+        _virtualSitesChanged?.Invoke(this, e);
+    }
+
+    private void OnFallbackSitesChanged(object sender, VirtualSiteProviderEventArgs e)
+    {
+        if (_fallbackInUse)
+        {
+            _virtualSitesChanged?.Invoke(this, e);
+        }
+    }
 }
